The flip intensity effect wrapper offers its horizontal and vertical flips only as two unrelated booleans. A script that wants one particular orientation has to assign both, and if it forgets one, the old flip stays in force. Reversing the current flip means reading and negating each flag by hand.

Let scripts read and assign the whole flip state as a single value, and reverse chosen axes in one call. Values that name no known axis should be refused without touching the effect. The existing flags must keep working as they do now.

The wrapper hands out two flip flags as typed members, and each goes straight to the Value of its own property. The comment on FlipVertically says what that means: its setter writes only its own handle and leaves FlipHorizontally as it was. That is right for a single flag, but it leaves no way to say "this effect is flipped vertically and nothing else". A script has to know there are two switches and set both.

Take an effect whose FlipHorizontally is true and whose FlipVertically is false, and a script that wants a vertical flip only. Today, assigning true to FlipVertically leaves both flags true, so the mapped effect is turned around on both axes until someone also clears the other flag. With a combined member, assigning FlipDirections.Vertical to Directions writes false to FlipHorizontally and true to FlipVertically, and the result no longer depends on what was there before.

Four orientations built from two independent axes fit a flags enum well: None, Horizontal, Vertical, and Both as the union of the two. I considered a method taking two booleans, but a call with two bare true or false arguments is easy to get the wrong way round, and it gives nothing to read back or compare. An enum value can be kept in a variable, compared, and restored later. The Flags attribute lives in System, so that import comes in, and it also supplies the exception type I need.

The header states that there is no cached copy between the members and the properties' Values, and I want that to stay true. Directions therefore has no field behind it. Its getter builds the value from the two existing flags on each read, and its setter assigns through those same flags. Anything that changes a flag on its own shows up in the next read of Directions, and the two views cannot drift apart. The header comment gains a sentence saying that the combined value is computed and never stored.

Because the enum is backed by an integer, a script can cast any number to it. Silently dropping unknown bits would turn a mistake such as the value 4 into "no flip", so the setter checks for bits outside Both first and throws ArgumentOutOfRangeException. The check comes before either write, so a refused value leaves both flags alone. A null Value behind the vertical flag already makes its getter throw on the cast to bool, and reading Directions passes that on; the horizontal flag probably behaves the same way. I don't want to invent a default there.

Reversing a flip is an exclusive or on the same value, so ToggleFlip is a single statement on Directions. From a horizontal-only state, ToggleFlip(FlipDirections.Both) gives vertical only, and ToggleFlip(FlipDirections.Horizontal) gives None. An unknown bit survives the exclusive or and reaches the setter's check, so toggling with 4 is refused as well, although the exception then names the setter's value rather than the method's argument. Both flags are read before anything is written, so a failing read cannot leave half a toggle behind.

One consequence is that the setter always writes both flags, even when one already holds the wanted value, and a toggle of one axis rewrites the other with what it held. If the content model raises a notification on every write, a script could see one for an unchanged flag. That still has to be checked, but a plain assignment to an existing flag writes unconditionally too, so I see no reason to add a comparison here.

A test should set each of the four values and check both flags, then set the flags and read the combined value back. It should also assign Vertical over a horizontal flip, since that is the case that goes wrong today, toggle one axis and both, and confirm that 4 throws with the flags unchanged. The new members sit on the wrapper class; scripts that reach it through an interface would probably need that extended separately.

@@ -1,8 +1,11 @@
 /*
  * Wraps a flip intensity effect content object, exposing the effect it maps and two flip flags as
  * typed members. The constructor finds each property once by identifier. The getters and setters
- * then go straight to those properties' Values, with no cached copy in between.
+ * then go straight to those properties' Values, with no cached copy in between. The two flags can
+ * also be read, set and toggled together as one FlipDirections value, which is computed from them
+ * and never stored.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -11,6 +14,18 @@
 
 namespace Scripting
 {
+  /// <summary>
+  /// Names the axes on which a flip intensity effect flips its mapped effect.
+  /// </summary>
+  [Flags]
+  public enum FlipDirections
+  {
+    None = 0,
+    Horizontal = 1,
+    Vertical = 2,
+    Both = Horizontal | Vertical
+  }
+
   /// <summary>
   /// Defines a flip intensity effect.
   /// </summary>
@@ -65,11 +80,40 @@
     }
 
     /// <summary>
+    /// Gets or sets both flip flags as one value.
+    /// </summary>
+    public FlipDirections Directions
+    {
+      get => (FlipHorizontally ? FlipDirections.Horizontal : FlipDirections.None)
+        | (FlipVertically ? FlipDirections.Vertical : FlipDirections.None);
+      set
+      {
+        // Unknown bits are refused before the first write, so a bad value changes neither flag.
+        if ((value & ~FlipDirections.Both) != 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Both flags are written, so an axis missing from the value ends up not flipped.
+        FlipHorizontally = (value & FlipDirections.Horizontal) != 0;
+        FlipVertically = (value & FlipDirections.Vertical) != 0;
+      }
+    }
+
+    /// <summary>
     /// Returns the same instance that the RuntimeContentObject property exposes.
     /// </summary>
     public RuntimeContentObject GetRuntimeContentObject()
     {
       return _runtimeContentObject;
     }
+
+    /// <summary>
+    /// Reverses the flip on each given axis and keeps the state of the others.
+    /// </summary>
+    public void ToggleFlip(FlipDirections directions)
+    {
+      Directions ^= directions;
+    }
   }
 }
